A stamp definition file may group its stamps under more than one stampdata element, but GetStampData hands back only the first group. Every stamp in the later groups silently goes missing from the windows that ask for the data, with no error to explain it. We want the returned XML to offer all stamps in the file, still as one stampdata element, with full image paths and in file order. Files with a single stampdata element must give exactly what they give today, and a missing, unreadable or stampdata-free file must still give null.

GetStampData loads the document, passes the whole of it to ChangeImageFullPath, and then asks for "//stampdata" with SelectSingleNode. That call returns one node, the first in document order, and its OuterXml becomes the result. The path step therefore works on the entire document while the search afterwards throws away everything outside the first stampdata element. A stamp in a second group gets its image path prepared and is then never delivered, and nothing signals the loss.

Take a file whose root holds one stampdata with a stamp whose image is a.png, followed by another stampdata with a stamp whose image is b.png. Today the result is a stampdata element with only the a.png stamp in it. Afterwards it is one stampdata element with both stamps, a.png first, each carrying the path ChangeImageFullPath gave it. A sharper case is an empty first stampdata followed by a filled one: today the caller gets an empty element that looks like a valid answer, and afterwards it gets the stamps of the second element.

I keep a single stampdata element as the shape of the result. Several windows pass this string on, at least one of them straight into a Flash function called CatchStampData, and the receiver probably parses it as one XML document with stampdata at the root. Joining the OuterXml of each group would yield text with several roots, and wrapping the groups in a new element would change the root name. Folding later groups into the first one avoids both, and the first element keeps its own attributes.

Not everything in a later group should move. A stampdata element may hold children that are not stamps, such as a title, and copying those would give the merged element a second one. So I take only child elements that are stamps or contain a stamp somewhere below them, using the descendant-or-self axis. An intermediate grouping element therefore moves whole, with its structure intact. Attributes and stamp-free children of the later groups are left out, as they are now.

Nesting needs care as well. "//stampdata" also matches a stampdata element inside another one, and such an inner element is already part of its ancestor's OuterXml. Treating it as a separate group would pull its stamps out and rearrange output that is correct today. Restricting the search to elements without a stampdata ancestor prevents that, and the first match in document order stays the same element, because an outer element always comes before anything inside it.

The merge moves nodes within the loaded document, since AppendChild takes a node away from its old parent when both belong to the same document. The lists that SelectNodes returns are evaluated as they are read, so moving nodes while walking one could skip entries or end the walk early. I collect the nodes in a List first and move them only once both loops are done. That is the reason for the System.Collections.Generic import. The document is local to GetStampData, so no caller sees it altered.

With one outermost stampdata element nothing is collected, nothing moves, and the OuterXml is the same as before. With none, the helper returns null and the existing conditional turns that into a null result. The signatures of both public methods stay put, so the settings page that calls ChangeImageFullPath directly is unaffected. A stamp listed in two groups will appear twice; I see no basis here for deciding that two stamps are the same, so I leave them alone.

Tests should pin down the two-group file with its order and full paths, the empty first group, a nested stampdata whose output does not change, a later group with a stamp-free child that stays behind, and a file without stampdata giving null. A later group with at least three stamps is worth including too, because a merge that moved nodes during the walk could lose some of them.

@@ -1,8 +1,9 @@
 /*
  * Loads a stamp definition XML file and makes each stamp's image attribute a full path under a
- * given folder. It then returns the first stampdata element as XML text, or null when the file is
- * missing, unreadable or has no stampdata element.
+ * given folder. It then returns the stamps of all stampdata elements as the XML text of a single
+ * stampdata element, or null when the file is missing, unreadable or has no stampdata element.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Dorlania.CYTETEC.Common.Xml;
 
@@ -20,9 +21,9 @@
                 {
                     stampDocument.Load(stampPath);
                     ChangeImageFullPath(stampDocument, directoryPath);
-                    // Paths are rewritten before this search, so the returned XML carries full
-                    // image paths. "//stampdata" takes the first match in document order.
-                    XmlNode stampDataNode = stampDocument.DocumentElement.SelectSingleNode("//stampdata");
+                    // Paths are rewritten before the merge, so the returned XML carries full
+                    // image paths for the stamps of every stampdata element.
+                    XmlNode stampDataNode = MergeStampData(stampDocument);
                     return (stampDataNode == null) ? null : stampDataNode.OuterXml;
                 }
                 catch
@@ -32,6 +33,40 @@
             }
 
             return null;
+        }
+
+        // Gathers the stamps of all stampdata elements under the first one and returns that
+        // element, or null when the document has none.
+        private static XmlNode MergeStampData(XmlDocument stampDocument)
+        {
+            // A stampdata element inside another one is already part of the outer element's XML,
+            // so only the outermost elements count as separate groups.
+            var stampDataNodes = stampDocument.SelectNodes("//stampdata[not(ancestor::stampdata)]");
+            XmlNode mergedNode = null;
+            List<XmlNode> movedNodes = new List<XmlNode>();
+
+            foreach (XmlNode stampDataNode in stampDataNodes)
+            {
+                if (mergedNode == null)
+                {
+                    mergedNode = stampDataNode;
+                    continue;
+                }
+
+                // Children that neither are stamps nor contain any stay behind.
+                foreach (XmlNode childNode in stampDataNode.SelectNodes("*[descendant-or-self::stamp]"))
+                {
+                    movedNodes.Add(childNode);
+                }
+            }
+
+            // SelectNodes results are read lazily, so nodes are moved only after both loops end.
+            foreach (XmlNode movedNode in movedNodes)
+            {
+                mergedNode.AppendChild(movedNode);
+            }
+
+            return mergedNode;
         }
 
         public static bool ChangeImageFullPath(XmlDocument targetDpcument, string directoryPath)
